CoordUnityToPrim is the only conversion between Unity coordinates and the 4096-step integer vector, and it only suits absolute positions. A size, spacing or movement passed through it comes out with a wrong y, because y is flipped as if it were a position. There is also no way back to Unity units, and sceVu0IVECTOR cannot be added, subtracted or multiplied directly.

Please let callers convert offsets as well as positions, in both directions, and combine the integer vectors arithmetically. Existing CoordUnityToPrim results must stay exactly as they are.

CoordUnityToPrim replaces src.y with 1f - src.y, multiplies x, y and z by 4096f, casts each product to int and sets w to 0. That is right for a point on the screen, because the two systems count y in opposite directions and the flip moves the origin to the other edge. It is the only conversion that the header comment describes, and it goes one way only.

The trouble starts with anything that is not a point. A glyph spacing, a sprite size or a movement is a difference between two points, and in such a difference the 1 in 1 - y cancels out. What remains is only a change of sign on y. Passing an offset through the position formula therefore adds a whole unit, 4096 steps, to its y.

An example with exact values shows it. The position (0.5, 0.25, 1) gives (2048, 3072, 4096, 0), as the existing summary says. Now I want to move it by (0.25, 0.25, 0). Under the present lines the offset converts to (1024, 3072, 0, 0), because y becomes 1 - 0.25 = 0.75. Adding that by hand gives y = 6144, which is one and a half units and outside the 0..1 range altogether.

With a separate offset conversion the same offset gives (1024, -1024, 0, 0). Adding it to the position gives (3072, 2048, 4096, 0). That is exactly what CoordUnityToPrim returns for the moved point (0.75, 0.5, 1), and converting the sum back yields (0.75, 0.5, 1) again. This example makes a good first test, because all of its values are exact in binary and no truncation is involved.

I considered a bool parameter on CoordUnityToPrim that switches the flip off. It would be wrong even for offsets, since an offset still needs its y negated, and a bare true or false at the call site says little about what is being converted. Two named pairs, one for positions and one for offsets, make the caller state which of the two it holds. OffsetUnityToPrim keeps the argument order and the out parameter of the existing method, so the calls look alike.

For the way back I need CoordPrimToUnity and OffsetPrimToUnity. The first divides by the scale and then flips y, and the second divides and negates y. Both fill an out sceVu0FVECTOR. I start from default(sceVu0FVECTOR), so that any component beyond x, y and z is zero, just as the forward direction sets w to 0. This relies on sceVu0FVECTOR being a struct. It probably is, since CoordUnityToPrim overwrites src.y freely and nobody would want the caller's position changed by that, but the declaration is worth a quick check.

The number 4096 would now occur in four methods, so it deserves a name. I make it a public float constant, COORD_SCALE, next to the DRAW_COORD constants. It is a compile-time constant with the same value and type as the present literal, so the three products in CoordUnityToPrim are computed exactly as before. BattleDamagePop calls that method with dq_damage_sprite.pos, and it keeps receiving the same vector.

The arithmetic belongs on sceVu0IVECTOR itself. The header comment credits that type with index access and value equality only, so today a caller has to add component by component. I add +, binary and unary minus, and multiplication by an int in either order. Multiplication covers the common case of placing the n-th element of a row at a start position plus n steps.

All the operators treat w like the other components. The conversions always produce w = 0, so sums, differences and multiples of converted vectors keep w at 0. Leaving w out would be surprising for a vector that someone filled by hand, because a + b would then silently drop or favour one side's fourth value.

Truncation needs an honest description. The cast drops the fraction, so an x of 0.3 becomes 1228 rather than 1228.8 and converts back to about 0.2998. For y the flip comes before the cast: 1 - 0.3 = 0.7 gives 2867 and converts back to about 0.30005. The round trip can therefore miss in either direction, but for ordinary screen values by less than one step, which is 1/4096 of a unit.

The same loss grows under multiplication. A step of 0.3 taken ten times gives 12280, while converting 3.0 directly gives 12288. I keep truncation in the offset conversion anyway, because rounding there and truncating in CoordUnityToPrim would make the two disagree in a new way. The summary of OffsetUnityToPrim mentions the effect, so a caller with a long row can multiply in floats first. Truncation toward zero also means that converting a negated offset gives the negation of the converted offset.

The type does not record whether a value is a position or an offset, and I do not try to enforce it with a second struct. That would force every existing user of sceVu0IVECTOR to choose a type for a small gain. A summary on the struct and on the operators explains the convention instead: position plus offset is a position, and position minus position is an offset. The operators add no instance field, so the serialized form of the struct stays as it is.

Overflow is not a practical concern. An int holds about 524288 units at 4096 steps each, far beyond screen coordinates, and the operators behave like plain int arithmetic outside that range. On the way back, dividing by a power of two is exact for step counts that a float can hold. In OffsetPrimToUnity I negate y while it is still an int, so a zero offset comes back as plain zero and not as negative zero.

Tests should pin the existing example for CoordUnityToPrim, the offset (0.25, 0.25, 0), the sum described above and its conversion back. They should also check that the difference of the two positions, (1024, -1024, 0, 0), returns through OffsetPrimToUnity as (0.25, 0.25, 0). One inexact value such as 0.3 should be compared with a tolerance of one step. Finally, the header comment needs to mention the arithmetic and the further conversions, and the summary of CoordUnityToPrim should send offsets to the other method.

@@ -1,14 +1,21 @@
 /*
  * Holds the value types of a fixed-point drawing layer. There is a four-int vector with index
- * access and value equality, a draw-command record with optional uint and float arrays, and a fog
- * parameter set. Three 64-bit words are read and written as fixed bit ranges through bitf.
- * CoordUnityToPrim turns a float vector into the int vector by flipping y within 0..1 and scaling
- * by 4096. None of these types shares state with another.
+ * access, value equality and component-wise arithmetic, a draw-command record with optional uint
+ * and float arrays, and a fog parameter set. Three 64-bit words are read and written as fixed bit
+ * ranges through bitf. CoordUnityToPrim turns a float position into the int vector by flipping y
+ * within 0..1 and scaling by 4096; OffsetUnityToPrim does the same for a distance, where y only
+ * changes its sign. CoordPrimToUnity and OffsetPrimToUnity lead back to floats. None of these
+ * types shares state with another.
  */
 using System.Runtime.CompilerServices;
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Holds either a position or an offset in fixed-point steps (see mg_dprim.COORD_SCALE). The value
+/// does not record which of the two it is, so the caller has to pick the matching conversion in
+/// mg_dprim.
+/// </summary>
 [Serializable]
 public struct sceVu0IVECTOR
 {
@@ -72,6 +79,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds all four components. A position plus an offset is a position, and two offsets add up
+	/// to one offset.
+	/// </summary>
+	public static sceVu0IVECTOR operator +(sceVu0IVECTOR a, sceVu0IVECTOR b)
+	{
+		return new sceVu0IVECTOR(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+	}
+
+	/// <summary>
+	/// Subtracts all four components. The difference of two positions is the offset from b to a.
+	/// </summary>
+	public static sceVu0IVECTOR operator -(sceVu0IVECTOR a, sceVu0IVECTOR b)
+	{
+		return new sceVu0IVECTOR(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
+	}
+
+	public static sceVu0IVECTOR operator -(sceVu0IVECTOR a)
+	{
+		return new sceVu0IVECTOR(-a.x, -a.y, -a.z, -a.w);
+	}
+
+	/// <summary>
+	/// Repeats an offset n times, for example to reach the n-th element of a row.
+	/// </summary>
+	public static sceVu0IVECTOR operator *(sceVu0IVECTOR a, int n)
+	{
+		return new sceVu0IVECTOR(a.x * n, a.y * n, a.z * n, a.w * n);
+	}
+
+	public static sceVu0IVECTOR operator *(int n, sceVu0IVECTOR a)
+	{
+		return a * n;
+	}
+
 	public override int GetHashCode()
 	{
 		// The shifts keep equal values in different places apart: (1,2,0,0) hashes to 9 and
@@ -155,17 +197,62 @@
 	public const int DRAW_COORD_LEFT_BOTTOM = 4;
 
 	/// <summary>
+	/// Fixed-point steps per Unity unit, shared by all conversions below.
+	/// </summary>
+	public const float COORD_SCALE = 4096f;
+
+	/// <summary>
 	/// y is flipped inside 0..1 (y' = 1 - y), then each axis is scaled to 4096 steps per unit and
 	/// truncated toward zero, and w becomes 0. For example, (0.5, 0.25, 1) gives (2048, 3072, 4096,
-	/// 0).
+	/// 0). This is for positions only; a size or a movement goes through OffsetUnityToPrim.
 	/// </summary>
 	public static void CoordUnityToPrim(out sceVu0IVECTOR dst, sceVu0FVECTOR src)
 	{
 		src.y = 1f - src.y;
-		dst.x = (int)(src.x * 4096f);
-		dst.y = (int)(src.y * 4096f);
-		dst.z = (int)(src.z * 4096f);
+		dst.x = (int)(src.x * COORD_SCALE);
+		dst.y = (int)(src.y * COORD_SCALE);
+		dst.z = (int)(src.z * COORD_SCALE);
 		dst.w = 0;
+	}
+
+	/// <summary>
+	/// Converts a distance instead of a position: y only changes its sign, because the 1 of the
+	/// flip cancels out between two positions. Each axis is truncated toward zero, so multiplying
+	/// the result also multiplies the lost fraction. For example, (0.25, 0.25, 0) gives (1024,
+	/// -1024, 0, 0).
+	/// </summary>
+	public static void OffsetUnityToPrim(out sceVu0IVECTOR dst, sceVu0FVECTOR src)
+	{
+		dst.x = (int)(src.x * COORD_SCALE);
+		dst.y = (int)(-src.y * COORD_SCALE);
+		dst.z = (int)(src.z * COORD_SCALE);
+		dst.w = 0;
+	}
+
+	/// <summary>
+	/// The way back from CoordUnityToPrim. The fraction that was truncated there is lost, so a
+	/// round trip can be off by less than one step per axis. src.w is ignored. For example,
+	/// (2048, 3072, 4096, 0) gives (0.5, 0.25, 1).
+	/// </summary>
+	public static void CoordPrimToUnity(out sceVu0FVECTOR dst, sceVu0IVECTOR src)
+	{
+		dst = default(sceVu0FVECTOR);
+		dst.x = src.x / COORD_SCALE;
+		dst.y = 1f - src.y / COORD_SCALE;
+		dst.z = src.z / COORD_SCALE;
+	}
+
+	/// <summary>
+	/// The way back from OffsetUnityToPrim, also for the difference of two converted positions.
+	/// src.w is ignored. For example, (1024, -1024, 0, 0) gives (0.25, 0.25, 0).
+	/// </summary>
+	public static void OffsetPrimToUnity(out sceVu0FVECTOR dst, sceVu0IVECTOR src)
+	{
+		dst = default(sceVu0FVECTOR);
+		dst.x = src.x / COORD_SCALE;
+		// Negated as an int, so that 0 does not turn into -0.
+		dst.y = -src.y / COORD_SCALE;
+		dst.z = src.z / COORD_SCALE;
 	}
 }
 public class mgFogParam : CppClass
